In an animated arrangement only children that already had a place move smoothly. A newly added child never animates, and one that was recorded without a size starts from that old spot, which looks like it flies in from nowhere. Panels should offer an option, off by default, that lets such children open out from the middle of their own place instead.

The start of a move comes from `_arranged` alone. The branch that starts an animation needs `animate`, a successful lookup in `_arranged`, and a true result from `animation.Animate`. A child with no entry fails the lookup, so `Animate` is never reached and the child most likely just appears where it belongs. A child that does have an entry starts from it whatever it holds, even a rectangle with no size. A child that had no place earlier is probably recorded that way at the origin, so when it comes back it travels in from the corner.

Both cases are the same thing to a user: a child that was not visible becomes visible. The start should then depend on the destination, not on the record. I take a point at the middle of `to`, so the rectangle opens evenly in all directions. Seeding `_arranged` with an invented start would be shorter, but derived panels can read those places through `ArrangedRects`, and an invented one would mislead them. Leaving it to each derived panel would repeat the same rule. The choice belongs next to the duration and the easing, as a dependency property called `AnimateAppearance`, with false as its default so that existing panels keep their present behaviour.

Take a destination of (100, 40, 200, 120). For a child without an entry, the lookup fails today and no move starts; with the option on, the start is (200, 100, 0, 0) and `Animate` is called with it. For a child recorded as (0, 0, 0, 0), today's start is that corner; with the option on it is again (200, 100, 0, 0). A child recorded as (0, 0, 200, 120) starts from there in either case, because its recorded rectangle has a size.

One size test covers both cases, since a failed lookup leaves `from` as a default `Rect`, whose width and height are zero. I treat a start as missing only when both dimensions are zero, so a child that was merely flat keeps its recorded start. A destination without any size is left alone as well: there is nothing to open out, and a child that is going away should not get a new start. The `IsAnimating` branch still comes first, so a child already on its way is not restarted. The option also does nothing unless the arrangement was asked for with animation. `TilePanel` calls `InvalidateArrange(false)`, probably when its children change, so a child added there only opens out if an animated arrangement is requested before the next layout pass.

A test should pin down that with the option off a new child starts no move and a sizeless record is still used as it stands. With it on, both should start at the centre of their destination, while a child with a sized record keeps its own start. A further case should check that a destination without size brings no new start. It still has to be checked by eye that content looks right while its rectangle is very small.

@@ -54,6 +54,22 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="AnimateAppearance"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnimateAppearanceProperty = DependencyProperty.Register("AnimateAppearance",
+            typeof(bool), typeof(AnimatedPanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether a child that had no place, or one without a size, opens out from
+        /// the middle of its new place when an arrangement is animated.
+        /// </summary>
+        public bool AnimateAppearance
+        {
+            get { return (bool)this.GetValue(AnimateAppearanceProperty); }
+            set { this.SetValue(AnimateAppearanceProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the place each child was last given.
         /// </summary>
         protected IDictionary<UIElement, Rect> ArrangedRects
@@ -184,11 +200,19 @@
                 }
 
                 Rect from;
+                bool hasStart = _arranged.TryGetValue(child, out from);
+                if (this.AnimateAppearance && from.Width <= 0 && from.Height <= 0 && (to.Width > 0 || to.Height > 0))
+                {
+                    // The child was not to be seen until now, it opens out from the middle of its place.
+                    from = new Rect(to.X + to.Width / 2, to.Y + to.Height / 2, 0, 0);
+                    hasStart = true;
+                }
+
                 if (animation.IsAnimating)
                 {
                     ElementArrange(child, animation.CurrentRect);
                 }
-                else if (animate && _arranged.TryGetValue(child, out from) && animation.Animate(child, from, to))
+                else if (animate && hasStart && animation.Animate(child, from, to))
                 {
                     // Moving children are drawn above the others until they arrive.
                     Canvas.SetZIndex(child, 1);
